The menu tests only check the Classic name boxes with two players, and the X01 test only checks that Inputs3 appears, not that the other name panels stay hidden or that three players are recorded. Nothing checks that Play waits for every box when they are filled in a different order or when there are three of them. The steps that reach the Classic name boxes are also copied into several tests. Wanted: coverage of each player count and of Play's readiness rule beyond the two-box, first-to-last case, using one shared way to reach the name boxes.

Several tests start the same way: Unlocked, a tap on ClassicBtn, a Players choice and a tap on ContinueBtn. PlayShowsOnlyWhenEveryBoxIsFilledAndLoadsTheModeScene and FiguresDroppedOnNameBoxesGiveTheirNamesAndTakeThemAlongWhenTheyLeave repeat those four lines word for word with "2". Any new test of the name boxes would copy them again. The more useful cases also need a player count other than two, so I want this start in one place that takes the count.

The gap in coverage is real. ClassicSetupLeadsToTheNamesOfItsPlayers checks only the choice "2". It asserts that Inputs2 is shown and Inputs1 is not, and says nothing about Inputs3. X01SetupLeadsToTheNamesOfItsPlayers selects "3" and asserts Inputs3, but it does not check that the other two panels are hidden or that Game.Manager.Players has three entries. The Classic test's comment says the players choice sets that length, and that is probably true in X01 as well. If the menu activated every Inputs panel up to the chosen count, or always left Inputs1 on, both tests would still pass.

I am adding a private helper beside Unlocked that calls it, taps ClassicBtn, selects the given number of players and taps ContinueBtn. It takes an int, because the new theory is written over ints, and passes players.ToString() to Host.Select, which takes strings everywhere else. The two copied starts become ClassicNames(2). For each of those tests the steps and every assertion that follows stay exactly as they are.

The first new case is an xUnit Theory with InlineData 1, 2 and 3. It asserts that Game.Manager.Players.Length equals the count. It then loops i from 1 to 3 and asserts Assert.Equal(i == players, Game.Shown("Inputs" + i)). For players = 2 that means Inputs1 false, Inputs2 true, Inputs3 false, a stricter form of what ClassicSetupLeadsToTheNamesOfItsPlayers checks. For players = 3 it means only Inputs3 is shown. I stop at three because Inputs1, Inputs2 and Inputs3 are the only panels the tests already name. The arcade goal shows Inputs1 for its single player, and the Classic players list probably starts at 1, so the "1" row should select. If it does not, the theory shows that at once. I keep the existing Classic test as it is because it also covers Rounds and GameMode, which the theory leaves alone.

I am not folding X01 into the same theory. X01 needs its Type and DoubleIn steps, and the existing X01 test already covers them. I only sharpen it. After ContinueBtn it also asserts three players in Game.Manager.Players and that Inputs1 and Inputs2 are not shown. That loosens nothing. It only closes the loophole where extra panels could be on.

The second new case deals with Play's readiness. PlayShowsOnlyWhenEveryBoxIsFilledAndLoadsTheModeScene fills Player1 and then Player2 and checks that Play is hidden before and after Player1 is filled. That order cannot tell "every box is filled" apart from "the last box is filled". The new Fact opens the name boxes with three players and fills Player3, then Player2, then Player1. It asserts Play is hidden after the first two and shown after the third. Under the present tests a menu that looked only at the last box would pass. Here it fails on the first assertion, because after "Cy" goes into Player3 alone, Play must still be hidden. With three boxes the case also shows that the rule scales past two.

I thought about also testing a name being cleared by typing nothing into a box. I would rather not build a case on what the menu makes of an empty typed value. The figure test already covers a box being emptied, when Dan leaves Player2 and Play hides again. So the new Fact stays with typed names only. It never taps PlayBtn, so it never leaves MainMenu and needs no Host.Wait.

The file's opening comment says each test begins with Game.FreshPrefs, Game.Boot or Unlocked. The new helper still goes through Unlocked, but a reader looking for the known start would not see it, so I am widening that sentence to say Unlocked is reached either directly or through ClassicNames. No other comment becomes false. The comments inside PlayShows and the figure test describe steps after the start, and those steps do not change.

Edge cases: the theory's loop tests all three panels for each row, so a row that shows two panels fails however it is ordered. Game.Manager.Players.Length is checked before the panels, so a count that is wrong at the source is reported as such rather than as a missing panel. Each row still starts with Unlocked, which boots afresh, so rows do not share state through Game.Manager or PlayerPrefs.

One example of the difference. Under the present lines, a player count of 3 in Classic is never exercised. Under the new lines, selecting "3" is expected to give Players.Length 3, with Inputs3 shown and Inputs1 and Inputs2 hidden. In the readiness case, typing "Cy" into Player3 alone is expected to leave PlayBtn hidden, and only after "Ann" is typed into Player1 is PlayBtn expected to be shown.

@@ -3,8 +3,8 @@
  * scene, then taps, types, selects or drags objects by name, and uses Host.Wait to advance
  * simulated time. It then checks PlayerPrefs, the shared Game.Manager state, the loaded level name
  * and which objects are shown. PlayerPrefs, the loaded level and Game.Manager are global, so each
- * test begins with Game.FreshPrefs, Game.Boot or Unlocked to get a known start. Steps within a
- * test depend on panels opened by earlier steps.
+ * test begins with Game.FreshPrefs, Game.Boot or Unlocked (directly or through ClassicNames) to get
+ * a known start. Steps within a test depend on panels opened by earlier steps.
  */
 using UnityEngine;
 using Xunit;
@@ -133,6 +133,29 @@
 		Assert.False(Game.Shown("Inputs1"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClassicPlayerCountShowsOnlyTheMatchingInputsPanel(int players)
+	{
+		ClassicNames(players);
+		Assert.Equal(players, Game.Manager.Players.Length);
+		// Only the panel whose number matches the players choice comes up; the others stay hidden.
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i == players, Game.Shown("Inputs" + i));
+	}
+
+	private static void ClassicNames(int players)
+	{
+		// Opens the Classic setup with the given number of players and continues to the name
+		// boxes, the start the name and figure tests share.
+		Unlocked();
+		Host.Tap("ClassicBtn");
+		Host.Select("Players", players.ToString());
+		Host.Tap("ContinueBtn");
+	}
+
 	[Fact]
 	public void X01SetupLeadsToTheNamesOfItsPlayers()
 	{
@@ -147,7 +170,10 @@
 		Assert.Equal(301, Game.Manager.NumPoints);
 		Assert.False(Game.Manager.DoubleIn);
 		Assert.True(Game.Manager.DoubleOut);
+		Assert.Equal(3, Game.Manager.Players.Length);
 		Assert.True(Game.Shown("Inputs3"));
+		Assert.False(Game.Shown("Inputs1"));
+		Assert.False(Game.Shown("Inputs2"));
 	}
 
 	[Fact]
@@ -169,10 +195,7 @@
 	[Fact]
 	public void PlayShowsOnlyWhenEveryBoxIsFilledAndLoadsTheModeScene()
 	{
-		Unlocked();
-		Host.Tap("ClassicBtn");
-		Host.Select("Players", "2");
-		Host.Tap("ContinueBtn");
+		ClassicNames(2);
 		Assert.False(Game.Shown("PlayBtn"));
 		Host.Type("Player1", "Ann");
 		Assert.False(Game.Shown("PlayBtn"));
@@ -189,12 +212,23 @@
 	}
 
 	[Fact]
+	public void PlayWaitsForEveryBoxWhateverTheOrder()
+	{
+		// Filling the boxes from the last one back shows that Play waits for all of them, not
+		// only for the last one typed, and a third player adds a third box to fill.
+		ClassicNames(3);
+		Host.Type("Player3", "Cy");
+		Assert.False(Game.Shown("PlayBtn"));
+		Host.Type("Player2", "Bob");
+		Assert.False(Game.Shown("PlayBtn"));
+		Host.Type("Player1", "Ann");
+		Assert.True(Game.Shown("PlayBtn"));
+	}
+
+	[Fact]
 	public void FiguresDroppedOnNameBoxesGiveTheirNamesAndTakeThemAlongWhenTheyLeave()
 	{
-		Unlocked();
-		Host.Tap("ClassicBtn");
-		Host.Select("Players", "2");
-		Host.Tap("ContinueBtn");
+		ClassicNames(2);
 		// Joins both name boxes with a comma, so an empty box shows as an empty side, as in "Bob,"
 		// and ",Bob".
 		System.Func<string> names = () => GameObject.Find("Player1").GetComponent<UIInput>().text + "," + GameObject.Find("Player2").GetComponent<UIInput>().text;
